A block holds a position and three lengths, but it cannot say anything about the solid they describe. Anyone who needs its volume, surface area or corner points, or wants to know whether a point lies in it, has to unpack the stored lengths and redo the arithmetic. We want the block to answer these itself, in its own axes, including how far a point is from it. It should also tell whether two blocks have the same size whatever their axis order. A missing, zero or negative length must give a clear "no answer". Parsing, writing, hashing and existing comparisons stay as they are.

The block today is a record of attributes. The three lengths are public entries, their comment describes them as plain numbers that are never remapped on copy, and the surrounding code hashes them, compares them and writes them out. None of that treats them as the edges of a solid. The need comes from that gap: the type whose whole meaning is a box offers no way to ask a box question.

The cost falls on whoever needs a quantity. They have to take three entries, decide what a null one means, get numbers out of them and multiply. The null case is the easy one to get wrong, because the comment on the parser says that a length which fails to parse is stored as a null entry with 0 as its value. Code that reads only the value would report a volume of 0 for a block whose size is really unknown.

So the first thing I want is a single place that decides whether the lengths are usable. TryGetLengths hands back all three as numbers or returns false with all three at 0. Everything else builds on it, so volume, area, corners and distance cannot disagree about which blocks count as solids. I treat zero and negative lengths like missing ones, since a box with such an edge encloses no space, and an infinite length is no more usable.

Getting a number out of an entry needs a choice. The block already writes every attribute through ImportIO.ToIfcString, and that text is the form in which a length is stored and exchanged. I read the number back from it with double.TryParse, using the invariant culture and the float style. A null entry probably comes out as "$", the same mark the parser uses for a missing slot, and that simply fails to parse. No separate null test is needed, and the machine's regional settings play no part.

The alternative is to keep three plain doubles beside the entries and fill them during construction. I don't like it: it would give each length two representations, and every block would pay for it even if nobody ever asks for a volume. Working the answer out on request keeps the entries as the only truth. The price is a little formatting and parsing per call, which seems acceptable for a query of this kind.

I return a bool with an out parameter for volume, area and distance instead of throwing or returning 0. Reading is deliberately tolerant here: a block with a bad attribute is still built and registered, so an unusable length is an ordinary state and not an exceptional one. The try shape also matches how ImportIO parsing is already used. For the corners an empty sequence says the same thing without a flag.

All of this stays in the block's own axes, with one corner at the origin of Position and the edges running along its positive axes. Turning the results into world coordinates would mean resolving Position in the database and following whatever placement it refers to, which is a different job with its own failure modes. Volume, area and size do not depend on placement at all. For corners and points I put Local in the names so that nobody mistakes the frame.

Take lengths of 2, 3 and 4. Under the present lines a caller gets three entries and nothing more. Under the new ones the volume is 24 and the surface area is 2 * (6 + 12 + 8), which is 52. The corners start at (0, 0, 0) and end at (2, 3, 4), with x changing fastest, then y, then z. I fix that order in the comment because someone who builds faces from the corners will depend on it.

For a point I compute the distance to the solid first and derive containment from it. Along each axis the overshoot is the larger of how far the point lies below 0 and how far it lies beyond the length, never less than 0. For the same block the point (5, 7, 4) overshoots by 3, 4 and 0, so its distance is 5, while (1, 1, 1) gives 0. Containment is then just distance within tolerance, which makes the tolerance a true distance near edges and corners and not a slightly larger box. Points on the surface count as inside, and a NaN coordinate yields a NaN distance and so is never contained.

Now take a block whose second length is missing, with 2 and 4 for the others. Today it looks like any other block until somebody multiplies. With the new lines TryGetLengths returns false and resets x to 0, so no half-filled result escapes. Volume, area and distance are refused, the corners are empty, and no point is contained whatever the tolerance. I say so in the parser's comment too, because that is where such a block comes into being.

The size comparison is a separate question from SameContent, which looks at Position and at each length in its own slot. Two boxes of 2 by 3 by 4 and 4 by 2 by 3 are the same piece of material turned on its side, and SameContent rightly calls them different. HasSameSize sorts both sets of lengths and compares them exactly. It has no tolerance, in keeping with the exact comparisons described on the fields. Two blocks of unknown size are not reported as matching, since nothing supports that claim.

The existing surface has to stay still. The content hash takes the same four attributes in the same order, so blocks are matched as before, and I leave the written form alone. The reader table refers to TryBlockFromIfcString by name, and that method gains neither an overload nor a new signature, so the reference still resolves as it does now. Around the new members only comments and one using directive for the globalization types change; the square root and maximum come from the SMath alias that is already there.

Two things deserve a check. Reading through text is only as precise as what ToIfcString writes for a double; it probably round-trips, since saved models rely on it, but a value such as 0.1 and one with a small exponent should be confirmed. Very large finite lengths can also overflow, so the volume may come out as infinity even though each length is accepted. I leave that as ordinary floating point behaviour and do not add another failure case.

Tests should pin the 2, 3, 4 block with its volume, area and eight corners in order, plus the distance 5 example and a point exactly on a face. A point just outside should flip from not contained to contained as the tolerance passes its distance. Each length in turn should be null, zero and negative, with every query refusing. HasSameSize needs a reordered match, a near miss, a null argument and two blocks that both lack a length. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -2,7 +2,8 @@
  * Models a block solid defined by a Position reference and three lengths, kept in an IfcDatabase.
  * The public constructor registers an instance directly, while Spawn reuses an equal existing one.
  * TryBlockFromIfcString parses four attribute strings, and ToString writes them back. Hashing and
- * comparison treat Position as a reference and the lengths as plain values.
+ * comparison treat Position as a reference and the lengths as plain values. Volume, surface area,
+ * corners and point distance are worked out from the lengths on request, in the axes of Position.
  */
 using System;
 using SMath = System.Math;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Obtevia;
 using QGuid = Obtevia.QGuid;
@@ -23,6 +25,8 @@
         /// <summary>
         /// A plain number, so it is never remapped on copy or yielded as a reference; comparisons
         /// use the Entry inequality operator, which makes them exact on the stored entry.
+        /// The block runs from the origin of Position this far along its x axis; YLength and
+        /// ZLength do the same for the y and z axes.
         /// </summary>
         public readonly Entry<double> XLength;
         public readonly Entry<double> YLength;
@@ -81,7 +85,8 @@
         /// <summary>
         /// A missing slot reads as "$". Each parse failure logs an error, sets the flag to false
         /// and stores a null entry, with 0 as the value for a length. The block is still built and
-        /// registered either way.
+        /// registered either way. One with a null length then has no volume, surface area or
+        /// corners to report.
         /// </summary>
         public static (bool, IfcBase) TryBlockFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -121,6 +126,87 @@
             }
 
             return (result, new IfcBlock(database, id, position_1, xLength_2, yLength_3, zLength_4));
+        }
+
+        #endregion
+
+        #region Local geometry
+
+        /// <summary>
+        /// Reads the three lengths as numbers. Returns false when any of them is null or is not a
+        /// finite number above zero, since such a block encloses no space; all three are then 0.
+        /// </summary>
+        public bool TryGetLengths(out double x, out double y, out double z)
+        {
+            y = 0;
+            z = 0;
+            if (TryReadLength(XLength, out x) && TryReadLength(YLength, out y) && TryReadLength(ZLength, out z))
+                return true;
+            x = 0;
+            y = 0;
+            z = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Volume in the cubed unit of the lengths. False, with 0, when the lengths are unusable.
+        /// </summary>
+        public bool TryGetVolume(out double volume)
+        {
+            volume = 0;
+            if (!TryGetLengths(out double x, out double y, out double z))
+                return false;
+            volume = x * y * z;
+            return true;
+        }
+
+        /// <summary>
+        /// Total area of the six faces. False, with 0, when the lengths are unusable.
+        /// </summary>
+        public bool TryGetSurfaceArea(out double area)
+        {
+            area = 0;
+            if (!TryGetLengths(out double x, out double y, out double z))
+                return false;
+            area = 2 * (x * y + y * z + z * x);
+            return true;
+        }
+
+        /// <summary>
+        /// The eight corners in the axes of Position, from the origin to the far corner, with x
+        /// changing fastest, then y, then z. Empty when the lengths are unusable.
+        /// </summary>
+        public IEnumerable<(double X, double Y, double Z)> LocalCorners()
+        {
+            if (!TryGetLengths(out double x, out double y, out double z))
+                yield break;
+            for (int i = 0; i < 8; i++)
+                yield return ((i & 1) == 0 ? 0 : x, (i & 2) == 0 ? 0 : y, (i & 4) == 0 ? 0 : z);
+        }
+
+        /// <summary>
+        /// Distance from a point, given in the axes of Position, to the solid. It is 0 inside and
+        /// on the surface. False, with 0, when the lengths are unusable.
+        /// </summary>
+        public bool TryGetLocalDistance(double pointX, double pointY, double pointZ, out double distance)
+        {
+            distance = 0;
+            if (!TryGetLengths(out double x, out double y, out double z))
+                return false;
+            double dx = SMath.Max(SMath.Max(-pointX, pointX - x), 0);
+            double dy = SMath.Max(SMath.Max(-pointY, pointY - y), 0);
+            double dz = SMath.Max(SMath.Max(-pointZ, pointZ - z), 0);
+            distance = SMath.Sqrt(dx * dx + dy * dy + dz * dz);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point, given in the axes of Position, is no further than tolerance from
+        /// the solid. Always false when the lengths are unusable.
+        /// </summary>
+        public bool ContainsLocalPoint(double pointX, double pointY, double pointZ, double tolerance = 0)
+        {
+            return TryGetLocalDistance(pointX, pointY, pointZ, out double distance) && distance <= tolerance;
         }
 
         #endregion
@@ -183,6 +269,26 @@
         }
 
         /// <summary>
+        /// Compares size only: the same three lengths in any axis order match, wherever the blocks
+        /// are placed, so 2 by 3 by 4 equals 4 by 2 by 3. The comparison is exact, and false when
+        /// either block has unusable lengths.
+        /// </summary>
+        public bool HasSameSize(IfcBlock other)
+        {
+            if (other == null)
+                return false;
+            if (!TryGetLengths(out double x, out double y, out double z))
+                return false;
+            if (!other.TryGetLengths(out double otherX, out double otherY, out double otherZ))
+                return false;
+            double[] lengths = { x, y, z };
+            double[] otherLengths = { otherX, otherY, otherZ };
+            Array.Sort(lengths);
+            Array.Sort(otherLengths);
+            return lengths.SequenceEqual(otherLengths);
+        }
+
+        /// <summary>
         /// The order Position, XLength, YLength, ZLength is part of the hash value.
         /// </summary>
         private static uint ComputeContentHash(Entry<IfcId> position_1, Entry<double> xLength_2, Entry<double> yLength_3, Entry<double> zLength_4)
@@ -193,6 +299,20 @@
             ImportIO.Add(crc32, yLength_3);
             ImportIO.Add(crc32, zLength_4);
             return crc32.Inverse;
+        }
+
+        /// <summary>
+        /// Reads a length back from its written form, so a null entry fails like any other text
+        /// that is not a number. Only finite values above zero are accepted.
+        /// </summary>
+        private static bool TryReadLength(Entry<double> length, out double value)
+        {
+            string s = ImportIO.ToIfcString(length);
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value))
+                return true;
+            value = 0;
+            return false;
         }
 
         #endregion
